When the server refuses a token change, the old token is parked in "FcmOld". On the next refresh, though, the service reports the stored token as the old one, which is the token the server never learned about. After a failure it also overwrites "FcmOld" with that newer token, so the only token the server knows is lost for good.

The service should keep the earliest unreported token and send it as the old value until the server accepts a change. The three copies of the store-the-new-token logic should collapse into one place. The stray removal of a default-store "fcm_token" entry, which never touched the stored token, goes away.

OnTokenRefresh reads the new token and compares it with "fcm_key" in the "fcm_token" store. If something is stored, it calls UpdateFcmToServer(StoredFromPreference_fcm, refreshedToken). Then it branches on the code. For 1 and -2 it removes "FcmOld" and writes the new token. For 0 and -1 it writes StoredFromPreference_fcm into "FcmOld", overwriting whatever was there, and still writes the new token into "fcm_key". For 3, and any other code, nothing changes. The pending entry is written but never read as a token. It is only checked for emptiness to decide whether to remove it first.

That is the flaw. Suppose the server knows the device by token A. A refresh to B fails with 0. Afterwards "fcm_key" is B and "FcmOld" is A, which is correct so far. Now a refresh to C arrives. The present code sends OldFCMREGKEY=B&NewFCMREGKEY=C. The server was never told about B, so it most likely refuses again with 0 or -1. The failure branch then replaces "FcmOld" with B. A, the one token the server can match, is gone. Every later refresh repeats the same mistake one step further along, and the device never reconciles.

The fix follows from what "FcmOld" is meant to be. It should hold the token the server last accepted, not the token that happened to be stored before this refresh. So when "FcmOld" is non-empty, that value is the one to report as old. Only when nothing is pending should the stored token be reported. In the failure case the pending value must stay where it is. Only the first failure in a row records the stored token. Later failures leave the earlier value alone.

With that rule the same A, B, C sequence goes differently. After the failed refresh to B, "FcmOld" is A. The refresh to C sends OldFCMREGKEY=A&NewFCMREGKEY=C. If the server returns 1, "FcmOld" is removed and "fcm_key" becomes C. If it returns 0 again, "FcmOld" stays A and "fcm_key" becomes C. The next refresh will try A against whatever token comes next. In the simple case with no earlier failure, "FcmOld" is empty and the call is UpdateFcmToServer(stored, refreshed), exactly as today. A device that never had a failure sees no difference in what reaches the server.

I am keeping the wire format unchanged. The query string still carries OldFCMREGKEY and NewFCMREGKEY, built the same way inside UpdateFcmToServer, and that method stays as it is. Only the value passed as the first argument changes. The codes mean what they meant before. 1 and -2 both end with no pending token and the new token stored. 0 and -1 end with a pending token and the new token stored. Any other code, 3 included, leaves every preference untouched. The comment stating that 1, 0, -1 and -2 store the refreshed token and other codes leave preferences unchanged therefore stays true. I keep it above the call.

The three branches each carry the same four-line block. That block checks NewFCM, read once from "fcm_key" before the branches, then either sets it directly or calls Preferences.Remove("fcm_token") before setting it. That Remove call takes a single argument, so it acts on the default store and deletes a key literally named "fcm_token" there. It never touches the "fcm_key" entry in the named store, and the Set that follows overwrites that entry either way. The NewFCM check therefore decides nothing about the stored token. I am replacing all three copies with one small private helper that just sets "fcm_key" in the "fcm_token" store. A second helper removes the pending entry. Dropping the stray removal is the one side effect a reader could notice. It only matters if some other part of the app keeps a default-store entry named "fcm_token", which is probably not the case. The task says it plainly so nobody is surprised.

The 1 and -2 branches are identical apart from their comments, so they merge into one condition. I am not inventing a meaning for -2. The comment only says it is handled like success as far as the pending token goes, which is what the present code does.

For the key names I am adding private constants next to TAG: one for "fcm_key", one for "fcm_token", and one for "FcmOld". The strings are identical to today's literals, so saved preferences written by earlier builds are read the same way. The comment on the constants says the names must not change, because other parts of the app probably read "fcm_key" from the named store. I use the constants in the first-run branch and in the rewritten branch. The first-run behaviour is unchanged: with nothing stored, the refreshed token is written without calling the server.

I considered an alternative the existing code seems to suggest: keep overwriting "FcmOld" and send both the stored and the pending token. That would need a new parameter on the server side, which means a protocol change I should not make. I also considered retrying the pending update from somewhere outside OnTokenRefresh, such as app start. UpdateFcmToServer is an instance method on the service, though, and nothing in this class is reachable without a service instance. The narrower fix makes the existing retry point, the next refresh, actually able to succeed.

Several edge cases matter. If "FcmOld" holds A and the server answers 3, nothing changes: "FcmOld" stays A and "fcm_key" keeps its old value. If the exception handler swallows something thrown partway, preferences stay as they were when it was thrown, as the existing comment says. The reads now happen before the server call rather than after it. No code in this branch writes preferences between those points, so the values are the same. Another edge is a pending value equal to the refreshed token, which would send the same token as both old and new. Tokens do not normally revert, so I leave that case to the server, as today.

The header comment at the top of the file describes "FcmOld" as keeping "a token the server has not yet accepted". That is vague, and under the new rule it needs to be precise. I am rewording it to say that the entry keeps the earliest token the server has not been told to replace. I am also saying that, while the entry exists, it is the value sent as the old token. The rest of that comment about OnTokenRefresh and UpdateFcmToServer stays accurate.

A test should pin down the sequence rather than single calls. Start with "fcm_key"=A and no pending entry, and fake UpdateFcmToServer to return 0. A refresh to B must leave "FcmOld"=A and "fcm_key"=B. A second refresh to C, again returning 0, must call the server with A and C, and must leave "FcmOld"=A and "fcm_key"=C. A third refresh to D returning 1 must call with A and D, remove "FcmOld", and store D. A separate case checks that a return of 3 with a pending A leaves both entries unchanged. Another checks that -2 clears the pending entry just like 1. A first-run case with an empty "fcm_key" must store the token without any server call.

I also have to confirm that the changed methods still compile in the file's style. The new helpers are private instance methods beside SendRegistrationToServer. They use only Preferences.Set and Preferences.Remove with the argument shapes already used in the file. No new import is needed, since Xamarin.Essentials is already imported. The helpers use the same brace and comment conventions, and the result variable keeps its existing name, Updateresult.

@@ -3,7 +3,9 @@
  * When the token is refreshed, OnTokenRefresh compares it with the stored one, calls
  * UpdateFcmToServer with the old and new values, and updates preferences based on the numeric code
  * returned. The shared state is the "fcm_key" entry in the "fcm_token" preference store, plus an
- * "FcmOld" entry in the default store that keeps a token the server has not yet accepted.
+ * "FcmOld" entry in the default store that keeps the earliest token the server has not yet been
+ * told to replace. While that entry exists it is sent as the old token, so a chain of refreshes
+ * the server missed is reported as one change from the token the server still knows.
  */
 using System;
 
@@ -23,6 +25,10 @@
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        // Preference names shared with the rest of the app; their values and stores must not change.
+        const string TokenKey = "fcm_key";
+        const string TokenStore = "fcm_token";
+        const string PendingOldKey = "FcmOld";
 
         // Runs each time the token changes; any exception is swallowed, so a failure leaves
         // preferences as they were when it was thrown.
@@ -34,84 +40,42 @@
                 // This is the new token; the previously saved token is read from preferences next.
                 string refreshedToken = FirebaseInstanceId.Instance.Token;
 
-                string StoredFromPreference_fcm = Preferences.Get("fcm_key", "", "fcm_token");
+                string StoredFromPreference_fcm = Preferences.Get(TokenKey, "", TokenStore);
                 // On first run nothing is stored, so the new token is saved without contacting the
                 // server.
                 if ((StoredFromPreference_fcm == null) || (StoredFromPreference_fcm == ""))
                 {
-                    Preferences.Set("fcm_key", refreshedToken, "fcm_token");
+                    StoreCurrentToken(refreshedToken);
                 }
                 else if ((StoredFromPreference_fcm != null) && (StoredFromPreference_fcm != ""))
                 {
+                    // FcmOld lives in the default preference store, while fcm_key lives in the
+                    // named "fcm_token" store. A pending FcmOld is the token the server still
+                    // knows, so it is reported as the old token in place of the stored one.
+                    string PendingOld = Preferences.Get(PendingOldKey, "");
+                    string ReportedOld = (PendingOld != "") ? PendingOld : StoredFromPreference_fcm;
+
                     // Codes 1, 0, -1 and -2 each store the refreshed token; any other code, such
                     // as 3, leaves preferences unchanged.
-                    int Updateresult = UpdateFcmToServer(StoredFromPreference_fcm, refreshedToken);
-                    // FcmOld lives in the default preference store, while fcm_key lives in the
-                    // named "fcm_token" store.
-                    string OldFcm = Preferences.Get("FcmOld", "");
-                    string NewFCM = Preferences.Get("fcm_key", "", "fcm_token");
-                    // The server accepted the change, so any pending old token is discarded.
-                    if (Updateresult == 1) // upload success from server
+                    int Updateresult = UpdateFcmToServer(ReportedOld, refreshedToken);
+                    if ((Updateresult == 1) || (Updateresult == -2)) // upload success from server
                     {
-                        if (OldFcm != "")
-                        {
-                            Preferences.Remove("FcmOld");
-                        }
-
-                        if (NewFCM == "")
-                        {
-                            Preferences.Set("fcm_key", refreshedToken, "fcm_token");
-                        }
-                        else
-                        {
-                            Preferences.Remove("fcm_token");
-                            Preferences.Set("fcm_key", refreshedToken, "fcm_token");
-                        }
-
+                        // The server accepted the change, and -2 is handled the same way, so any
+                        // pending old token is discarded.
+                        ClearPendingOldToken();
+                        StoreCurrentToken(refreshedToken);
                     }
                     else if ((Updateresult == 0) || (Updateresult == -1)) // upload not successfull from server
                     {
-                        // The server did not accept the change, so the old token is kept in FcmOld
-                        // while the new one still replaces fcm_key.
-                        if (OldFcm == "")
+                        // The server did not accept the change. Only the first failure in a row
+                        // records the stored token; an existing FcmOld is the earlier token the
+                        // server knows, so it is kept rather than overwritten.
+                        if (PendingOld == "")
                         {
-                            Preferences.Set("FcmOld", StoredFromPreference_fcm);
+                            Preferences.Set(PendingOldKey, StoredFromPreference_fcm);
                         }
-                        else // if already exist than delete and inserted
-                        {
-                            Preferences.Remove("FcmOld");
-                            Preferences.Set("FcmOld", (StoredFromPreference_fcm));
-                        }
-
-                        if (NewFCM == "")
-                        {
-                            Preferences.Set("fcm_key", refreshedToken, "fcm_token");
-                        }
-                        else
-                        {
-                            Preferences.Remove("fcm_token");
-                            Preferences.Set("fcm_key", refreshedToken, "fcm_token");
-                        }
+                        StoreCurrentToken(refreshedToken);
                     }
-                    else if (Updateresult == -2)
-                    {
-                        // For -2, the pending old token is dropped, the same as on success.
-                        if (OldFcm != "")
-                        {
-                            Preferences.Remove("FcmOld");
-                        }
-                        if (NewFCM == "")
-                        {
-                            Preferences.Set("fcm_key", refreshedToken, "fcm_token");
-                        }
-                        else
-                        {
-                            Preferences.Remove("fcm_token");
-                            Preferences.Set("fcm_key", refreshedToken, "fcm_token");
-                        }
-
-                    }
-                    else { }
 
                 }
             }
@@ -121,6 +85,18 @@
 
         }
 
+
+        // Saves the token the device now uses in the named store the rest of the app reads.
+        void StoreCurrentToken(string token)
+        {
+            Preferences.Set(TokenKey, token, TokenStore);
+        }
+
+        // Drops the token that was waiting to be reported to the server as the old one.
+        void ClearPendingOldToken()
+        {
+            Preferences.Remove(PendingOldKey);
+        }
 
         void SendRegistrationToServer(string token)
         {
